A caller that opens the system material dialog cannot tell how the selection ended. If it is reopened on an earlier element and closed, the result looks the same as picking that element again. A failed call looks almost like a closed dialog. Callers need this to decide whether a conversion makes sense.

The returned element should say whether an element was picked with its data, picked without data, not picked, had no table list to pick from, or failed, and it should never repeat an earlier selection's answer. All other returned values, and the conversion, stay as they are.

The dialog method takes an ElementData, lets callbacks overwrite it, and returns whatever it holds at the end. The only signal a caller has is the content of the fields, and that content does not say what happened. Several quite different endings return the input untouched: the service hands over a null table list, the user closes the navigator, or the selection callback gets a null table. The catch block returns a default struct, which is yet another shape to guess at.

The clearest case is reopening. Say the input has TableID T, Name "S 355" and the bytes from last time, and the user closes the navigator without choosing. Today the method returns T, "S 355" and the same bytes. If the user picks "S 355" in the same table again, GetElementData writes T, "S 355" and freshly fetched bytes. A caller comparing fields sees no difference, though one is a confirmed choice and the other is not. With an explicit outcome, the first returns NotPicked and the second Picked, with all the other fields as before.

The first-time case is less ambiguous but still awkward. Starting with an empty TableID and a null Name, a closed dialog returns those two as they were, with the country code and material type that went in. A failure returns an empty TableID and a null Name too, with the code and type at their defaults. Telling them apart means checking whether the code or type has fallen back to default, which breaks down as soon as the requested values happen to be the defaults. Under the new lines the two read NotPicked and Failed.

I considered signalling through existing fields, such as clearing TableID when nothing is picked. That would change what a reopened dialog returns, and a caller that keeps its previous element by simply taking the result back would lose it. Returning a nullable or a wrapper would break the callers I know of, which await the element and pass it straight on to ConvertToIMaterialAsync. An additional property on the struct leaves that flow compiling and behaving as it does now.

An enum suits this better than a boolean because the endings call for different reactions. A closed dialog usually needs nothing further, a missing table list may deserve a message, and a failure has already gone to the error handler. I make None the zero value, so an ElementData built by hand does not claim a result it never had. It also covers the case where the service has not answered with a table list by the time the method returns.

Since the same struct is both input and result, a caller can hand back an element that already says Picked. The method therefore has to reset the outcome first, before anything can throw or return early. Then the null-list branch records NoTables, and the branch that goes on to show the navigator records NotPicked up front. Closing the window leaves that value standing, and so does a selection callback with a null table. An empty but non-null list still opens the dialog as it does now, so it ends as NotPicked too, not as NoTables.

A selection has two stages: the table comes back, then the element's bytes are fetched. I set the outcome at both, through one small helper that looks at the element name and the data. Once a table with an active element arrives the outcome is NoData, and it becomes Picked only when non-empty bytes arrive. If the data callback never runs before the method returns, the caller sees NoData instead of a false Picked. In that situation the other fields still hold the input's values, which the enum comment should say plainly.

The code already allows for a table whose ActualElement is null, since it then writes an empty TableID. The helper treats that as NotPicked whatever the data is, so the outcome agrees with the empty id. An AddData text that does not match a MaterialType name still throws inside GetElementData and, as the existing comment says, ends in the catch block, so it comes out as Failed.

The failure value gains one non-default field, so code comparing the whole struct with default(ElementData) would no longer match. The known callers do not do that, but any others should be checked. TableID, Name and MprlElement stay empty or null on failure. The two comments that call the failure result a default value need correcting with it. I leave the conversion alone: it takes the same element as before, and whether to skip it after NotPicked is for the caller to decide.

Tests should pin down the mapping from endings to outcomes. Useful cases are an input already marked Picked whose dialog is closed, expecting NotPicked with TableID and Name retained; a null table list, expecting NoTables; a selected element with null or empty bytes, expecting NoData; and a throwing callback, expecting Failed. The method creates its service and dialog directly, so covering these automatically probably needs some seam first; until then they can be walked through by hand.

@@ -6,7 +6,8 @@
  * ConvertToIMaterialAsync syncs the project's current materials into a dictionary and registers
  * the picked element among them. It then either creates a new IMaterial or looks up the existing
  * one through the static Repository that it sets. Both methods report failures to the shared error
- * handler and return a default value.
+ * handler; the dialog method then returns an otherwise empty element marked as failed, and the
+ * conversion returns null.
  */
 using GALVENO.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -43,6 +44,38 @@
         public string Name { get; set; }
         public byte[] MprlElement { get; set; }
         public IMaterial Material { get; set; }
+
+        /// <summary>
+        /// How the last dialog run ended. Set by the dialog; any value passed in is ignored.
+        /// </summary>
+        public ElementSelectionOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how a material selection in the dialog ended.
+    /// </summary>
+    public enum ElementSelectionOutcome
+    {
+        /// <summary>No selection has run, or the service has not answered with its tables.</summary>
+        None = 0,
+
+        /// <summary>The service gave no table list, so the dialog was not shown.</summary>
+        NoTables,
+
+        /// <summary>The dialog was shown, but no element was picked in it.</summary>
+        NotPicked,
+
+        /// <summary>
+        /// An element was picked, but its data is empty or did not arrive. If it did not arrive,
+        /// the other fields still hold the values passed in.
+        /// </summary>
+        NoData,
+
+        /// <summary>An element was picked and its data is available.</summary>
+        Picked,
+
+        /// <summary>The selection failed; the error handler has been told.</summary>
+        Failed,
     }
 
     public static class ExecuteSystemMaterial
@@ -65,8 +98,14 @@
             return ExecuteAddSystemMaterialDialogAsync(newElementdata);
         }
 
+        /// <summary>
+        /// Opens the navigator at the element given in the input. Outcome of the returned element
+        /// tells whether its fields come from a new pick.
+        /// </summary>
         public static async Task<ElementData> ExecuteAddSystemMaterialDialogAsync(ElementData input)
         {
+            // The input may be the result of an earlier selection, so its outcome is forgotten.
+            input.Outcome = ElementSelectionOutcome.None;
             try
             {
                 IDalMprl service = new DalMprl();
@@ -76,7 +115,13 @@
                 service.GetMaterialTables(filter, (tbl) => MaterialListTable_Listed(tbl)); ;
                 void MaterialListTable_Listed(List<MprlTableInfo> table) //Initialize
                 {
-                    if (table == null) return;
+                    if (table == null)
+                    {
+                        input.Outcome = ElementSelectionOutcome.NoTables;
+                        return;
+                    }
+                    // Stays so when the dialog is closed without a selection.
+                    input.Outcome = ElementSelectionOutcome.NotPicked;
                     MaterialListTableVM data = new MaterialListTableVM(service, table, filter);
     
                     // Passing the previous TableID and Name lets the navigator start at the
@@ -87,6 +132,7 @@
                 void MaterialTable_TableSelected(TableVM table) //TableSelected
                 {
                     if (table == null) return;
+                    input.Outcome = GetPickOutcome(table.ActualElement, null); // data is not here yet
                     service.GetMprlElementData(table.Id, table.ActualElement, (mprlData) => GetElementData(table, mprlData));
                 }
                 void GetElementData(TableVM table, byte[] mprlData) // GetData
@@ -103,6 +149,7 @@
                         TableID = table.ActualElement != null ? table.Id : Guid.Empty,
                         MprlElement = mprlData,
                         Material = input.Material,
+                        Outcome = GetPickOutcome(table.ActualElement, mprlData),
                     };
                 }
                 service.Dispose();
@@ -115,9 +162,16 @@
                 await errorHandler.HandleErrorAsync(ideaLogger, e, "Method \"ExecuteAddSystemMaterialDialog\" failed with error ");
             }
 
-            // On failure every field is at its default, so TableID is Guid.Empty and Name and
-            // MprlElement are null.
-            return default(ElementData);
+            // On failure every field except Outcome is at its default, so TableID is Guid.Empty
+            // and Name and MprlElement are null.
+            return new ElementData() { Outcome = ElementSelectionOutcome.Failed };
+        }
+
+        private static ElementSelectionOutcome GetPickOutcome(string? element, byte[]? mprlData)
+        {
+            if (element == null) return ElementSelectionOutcome.NotPicked;
+            if (mprlData == null || mprlData.Length == 0) return ElementSelectionOutcome.NoData;
+            return ElementSelectionOutcome.Picked;
         }
 
         /// <summary>
